Column widths in a report layout do not always add up to the fixed page width of 738. Depending on the number and sizes of the visible columns, the total falls a few units short or runs over the page. The columns should always fill the page width exactly, still in whole units, in the same order and in proportion to their grid widths, so tables neither overflow nor leave a gap.

AddColumns sums the grid widths into totalWidth, then scales each column on its own as PageWidth times its width over totalWidth and passes that through Math.Round. Each result is at most half a unit from its exact share, but nothing ties the results together, so the errors can pile up in one direction. The summary's example, widths 100 and 300, happens to come out right: 184.5 and 553.5 round to 184 and 554, which sum to 738. That is luck of the numbers, not something the loop ensures.

Seven columns of width 100 each have a share of about 105.43, so every one becomes 105 and the total is 735, three units short. Twenty equal columns have a share of 36.9, so every one becomes 37 and the total is 740, two units past the page. The second case is the worse one, since the table is then wider than the space it is meant to share.

I want to round the positions of the column edges rather than the widths. A running sum of grid widths, scaled to the page and rounded, gives each right edge, and a column gets the distance from the previous edge. The last running sum equals totalWidth, so the last edge is exactly 738 and the widths have to add up to it. With seven equal columns the edges are 105, 211, 316, 422, 527, 633 and 738, giving widths 105, 106, 105, 106, 105, 106, 105. With twenty equal columns, eighteen get 37 and two get 36. The 100 and 300 example has edges 184 and 738, so it still gives 184 and 554.

The simpler alternative is to keep the present rounding and hand the leftover to the last or widest column. That puts the whole error in one place, and the error can grow with the number of columns, so one column could look visibly off. With edges, no column is more than one unit from its exact share, because each of its two edges is off by at most half a unit. The price is that equal columns can differ by one unit, and some widths shift by one even where the total is already right. A column whose share is under one unit may also come out as 0 where it gets 1 today, or the reverse; I accept that for such slivers.

Rounded edges never decrease as long as grid widths are not negative, so no width goes below zero, and differences of whole numbers still print without a fraction in ColumnRecord. If every width is 0 the division yields NaN, as it does today, and I leave that alone. ReportLayout is bound by type in a registry, so its constructor and name stay put. A test should pin the sum at 738 for seven and for twenty equal columns, the 184 and 554 pair, and the column order.

@@ -29,8 +29,8 @@
         [Element("title", "[ЗАГОЛОВОК]")]
         internal XmlFieldElement TitleAttribute;
         /// <summary>
-        /// The width arrives already rounded by AddColumns, so a width of 184 is stored as the text
-        /// 184 with no fraction.
+        /// The width arrives from AddColumns as the distance between two rounded column edges. It is
+        /// a whole number, so a width of 184 is stored as the text 184 with no fraction.
         /// </summary>
         public ColumnRecord(Column column, double width)
             : base(StringTable.Eol(), ToggleState.Off, StringTable.EoM()) {
@@ -87,18 +87,29 @@
             }
         }
         /// <summary>
-        /// Columns of width 100 and 300 give a total of 400. Then 738*100/400 = 184.5 and
-        /// 738*300/400 = 553.5, which Math.Round (round half to even) turns into 184 and 554,
-        /// summing to 738. Iteration follows the SortedList keys, which are visible indexes.
+        /// Rounds the column edges, not the widths, so that the widths always sum to 738. Each
+        /// right edge is the running sum of grid widths scaled to the page, and a column gets the
+        /// distance between its two rounded edges.
+        /// Columns of width 100 and 300 give a total of 400. The right edges are 738*100/400 = 184.5
+        /// and 738*400/400 = 738, which Math.Round (round half to even) turns into 184 and 738, so
+        /// the widths are 184 and 554. Equal columns may differ by one unit.
+        /// Iteration follows the SortedList keys, which are visible indexes.
         /// </summary>
         private void AddColumns(SortedList columns) {
             int totalWidth = 0;
             for (int index = 0; index < columns.Count; index++) {
                 totalWidth = totalWidth + ((Column)columns.GetByIndex(index)).Width;
             }
+            int runningWidth = 0;
+            double leftEdge = 0;
             for (int index = 0; index < columns.Count; index++) {
                 Column column = ((Column)columns.GetByIndex(index));
-                Merge(new ColumnRecord(column, System.Math.Round(PageWidth * ((Column)columns.GetByIndex(index)).Width / totalWidth)));
+                runningWidth = runningWidth + column.Width;
+                // After the last column runningWidth equals totalWidth, so the last edge is
+                // exactly PageWidth.
+                double rightEdge = System.Math.Round(PageWidth * runningWidth / totalWidth);
+                Merge(new ColumnRecord(column, rightEdge - leftEdge));
+                leftEdge = rightEdge;
             }
         }
         private void AddGroup(Group group) {
